Bot entries read from local text are always case-sensitive, although the definitions they produce carry a case-sensitivity flag. An operator who wants to block a bot however its name is capitalised has to list every spelling. Let a line opt out by starting with `[ignorecase]`, also in combination with `^` or `[mozilla]`. Lines without that prefix must keep their current meaning.

GetBotBlocks turns each usable line into a BotBlockDefinition, and all three places that build one set IsCaseSensitive to the literal true. The only thing a line can influence besides the text is IsStartAnchor, through a leading ^. The type can therefore express a case-insensitive entry, but the text format cannot. Whoever maintains the list has to write curl, Curl and CURL as separate lines, and can still miss a spelling.

I want this to be a choice per line, because switching the default would silently widen every existing entry. A config key for the whole list would have the same all-or-nothing effect, and short names are exactly the ones where an author may still want exact case. The format already has a bracketed prefix in MOZILLA_SIGNATURE_MARKER, so a second one, [ignorecase], fits what authors know. Case and anchoring are independent, so I strip the new marker first, remember the flag, and let the existing [mozilla] and ^ branches work on what remains. That avoids a separate branch for each combination.

Take the line [ignorecase]^curl. At present it matches neither prefix test, so it becomes an entry whose Bot is the whole text [ignorecase]^curl, with IsCaseSensitive true and IsStartAnchor false, which is useless as a bot name. With the marker understood, Bot is curl, IsCaseSensitive is false and IsStartAnchor is true. The plain line ^curl gives curl, true and true both before and after, because the flag starts as true and only the marker clears it.

A line holding nothing but [ignorecase] needs a decision. Stripping it leaves an empty string, and an empty Bot would probably match every user agent, so I skip such a line just as a blank line is skipped. A lone ^ already yields an empty Bot today, and I leave that alone, since it is existing behaviour outside this request; [ignorecase]^ follows it. The marker counts only at the very start of the line and is compared ordinally, like the other prefixes. As a result, [mozilla][ignorecase]Foo still yields the Bot [ignorecase]Foo. The one visible change for existing text is a line that already begins with [ignorecase], which stops being taken literally. The summary on GetBotBlocks says that every entry is case-sensitive, so it has to be corrected and should state the required order.

Tests should pin down the marker alone, the marker before plain text, before ^ and before [mozilla], and the three unmarked forms with IsCaseSensitive still true. It also has to be checked that the code consuming these definitions honours IsCaseSensitive when it is false. It probably does, since the flag is part of the server message type, but local text has never produced that value.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const string MOZILLA_SIGNATURE_MARKER = "[mozilla]";
 
+		/// <summary>
+		/// Prefix on bot lines that makes the entry case-insensitive. It must come first on the
+		/// line and may be followed by ^ or the mozilla marker.
+		/// </summary>
+		private const string IGNORE_CASE_MARKER = "[ignorecase]";
+
 		public static ProtectSearcherSettings GetPatternSeacherSettings(Defend tsDefendSettings, Config config )
 		{
 			var settings = new ProtectSearcherSettings();
@@ -154,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Parses one rule per line, skipping blank lines and # comments, and marks every entry
-		/// case-sensitive. For example, ^curl gives Bot curl anchored at the start, [mozilla]Foo
-		/// gives Foo unanchored, and Bar gives Bar unanchored.
+		/// Parses one rule per line, skipping blank lines and # comments. Entries are
+		/// case-sensitive unless the line starts with [ignorecase]. For example, ^curl gives Bot
+		/// curl anchored at the start, [mozilla]Foo gives Foo unanchored, Bar gives Bar unanchored,
+		/// and [ignorecase]^curl gives curl anchored at the start in any casing.
 		/// </summary>
 		private static List<BotBlockDefinition> GetBotBlocks(Assembly embeddedAssembly, Config config, string overrideProperty)
 		{
@@ -182,14 +189,25 @@
 				{
 					// Lines are not trimmed, so an indented # line is kept as a bot entry.
 					if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal)) continue;
-					if(line.StartsWith(MOZILLA_SIGNATURE_MARKER, StringComparison.Ordinal))
+
+					var bot = line;
+					var isCaseSensitive = true;
+					if (bot.StartsWith(IGNORE_CASE_MARKER, StringComparison.Ordinal))
 					{
-						botBlockDefs.Add(new BotBlockDefinition { Bot = line.Substring(MOZILLA_SIGNATURE_MARKER.Length), IsCaseSensitive = true, IsStartAnchor = false });
+						bot = bot.Substring(IGNORE_CASE_MARKER.Length);
+						// A marker with nothing after it names no bot, so it is skipped like a blank line.
+						if (bot.Length == 0) continue;
+						isCaseSensitive = false;
+					}
+
+					if(bot.StartsWith(MOZILLA_SIGNATURE_MARKER, StringComparison.Ordinal))
+					{
+						botBlockDefs.Add(new BotBlockDefinition { Bot = bot.Substring(MOZILLA_SIGNATURE_MARKER.Length), IsCaseSensitive = isCaseSensitive, IsStartAnchor = false });
 					}
 					else
 					{
-						if (line.StartsWith("^", StringComparison.Ordinal)) botBlockDefs.Add(new BotBlockDefinition { Bot = line.Substring(1), IsCaseSensitive = true, IsStartAnchor = true });
-						else botBlockDefs.Add(new BotBlockDefinition { Bot = line, IsCaseSensitive = true, IsStartAnchor = false });
+						if (bot.StartsWith("^", StringComparison.Ordinal)) botBlockDefs.Add(new BotBlockDefinition { Bot = bot.Substring(1), IsCaseSensitive = isCaseSensitive, IsStartAnchor = true });
+						else botBlockDefs.Add(new BotBlockDefinition { Bot = bot, IsCaseSensitive = isCaseSensitive, IsStartAnchor = false });
 					}
 
 				}
